The filter and reset commands each spell out the same long test for whether the user clicked, reading the request value twice and checking for emptiness needlessly. State that rule once, so the two commands cannot drift apart, with redirects behaving exactly as today.

After the filter setting is saved, and again after ResetData, DealRequest decides whether to call GotoFirstPage. Both decisions have the same shape: the request value must not be null or empty, and it must equal "true". Only the key differs, SPBFilterClick in one case and SPBResetClick in the other. Each key is written twice within its own condition, so a typo in one of them would quietly break the redirect for that command alone.

The emptiness half of the test does no work. In C#, comparing a null string with "true" using == gives false and does not throw, and an empty string is not equal to "true" either. The comparison alone therefore decides the result. I could just shorten both conditions in place, but the rule about which value counts as a click would still live in two spots. A small private method that takes the key keeps that rule, and the comment explaining it, together. I don't want to fold the redirect into it as well, because the two commands do different things when there is no click, and the switch should keep showing that.

With SPBFilterClick set to "true", the present condition passes both halves and the redirect is called; the single comparison gives the same answer. With SPBResetClick missing, the present condition stops at the emptiness check, while the new one compares null with "true"; both are false and the reset goes on without a redirect. "True" with a capital letter fails today and must still fail, so the comparison has to stay case-sensitive.

In the reset case the inner break sits directly before the case's own break, so it can go without altering the flow. The filter case needs its inner break, since without the flag the same request goes on to filter the view. Tests should cover "true", "True", an empty value and a missing value for both keys.

@@ -235,9 +235,8 @@
                     // The setting is saved before either branch, so the redirected request loads
                     // the new values.
                     this.SaveFilterSetting();
-                    // Only the exact string "true" triggers the redirect. Otherwise this same
-                    // request filters the list view.
-                    if (!string.IsNullOrEmpty(this.Page.Request[@"SPBFilterClick"]) && this.Page.Request[@"SPBFilterClick"] == @"true")
+                    // Without the click flag this same request filters the list view.
+                    if (this.IsClickFlagSet(@"SPBFilterClick"))
                     {
                         this.GotoFirstPage();
                         break;
@@ -248,13 +247,22 @@
                     // A reset without the click flag only clears the values. Filter is not called,
                     // so the view renders unfiltered.
                     this.ResetData();
-                    if (!string.IsNullOrEmpty(this.Page.Request[@"SPBResetClick"]) && this.Page.Request[@"SPBResetClick"] == @"true")
+                    if (this.IsClickFlagSet(@"SPBResetClick"))
                     {
                         this.GotoFirstPage();
-                        break;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the request carries the given click flag.
+        /// </summary>
+        /// <param name="flagName">The request key of the flag.</param>
+        private bool IsClickFlagSet(string flagName)
+        {
+            // Only the exact string "true" counts. A missing or empty flag does not match.
+            return this.Page.Request[flagName] == @"true";
         }
 
         private void GotoFirstPage()
